The ISO week of a date comes back as a bare number, with nothing to say which year that week belongs to. Around New Year this misleads: 1 January 2021 is in week 53, but of 2020, and 31 December 2018 is in week 1 of 2019. Anyone who groups by calendar year and week therefore splits one week in two or files days under the wrong year. Please provide the year that goes with the ISO week, and the standard week text, such as 2020-W53, identical in every user language. The week numbers returned today must stay as they are.

GetIso8601WeekOfYear returns only an int. Its comment already admits that the first days of January can belong to week 52 or 53, but it does not say of which year, and the method gives the caller no way to learn it. The obvious thing to pair with the number is date.Year, and that is exactly the value that is wrong at the turn of the year. Since the class describes itself as providing calendar groups of a date, a week that cannot be grouped safely across years is a real gap.

Two dates show it. For Friday 1 January 2021 the present lines skip the shift, because Friday is outside Monday to Wednesday, and the result is 53. Paired with date.Year, that reads as week 53 of 2021, while Thursday 31 December 2020, also week 53, reads as 2020. One week falls into two groups, and the second sits at the far end of the wrong year. For Monday 31 December 2018 the shift goes to 3 January 2019 and the result is 1, which with date.Year lands at the start of 2018.

The existing comment holds the rule I need: the Thursday of the week decides its year. The present shift does not always land on that Thursday, though. It adds three days to Monday, Tuesday and Wednesday alike, giving Thursday, Friday and Saturday, and it leaves Thursday to Sunday alone. That is enough for the week number, but reading the year off the shifted date would fail: 1 January 2021 is not moved, so it would still say 2021. I need the real Thursday, which means moving backwards for Friday to Sunday.

So I compute it in one private helper, ThursdayOfWeek. DayOfWeek numbers Sunday as 0, whereas the ISO week ends with it, so the helper counts days since Monday with (day + 6) % 7 and adds three minus that count. Monday gets +3, Thursday 0, Sunday -3. GetIso8601YearOfWeek is then the Year of that Thursday. I prefer this to comparing the month with the week number, as in treating January with week 52 or 53 as the year before, because that needs a second special case for December and hides the rule.

I also let GetIso8601WeekOfYear use the helper, so that number and year come from the same day and cannot drift apart. Its results stay the same: the Thursday lies in the same Monday-to-Sunday week as the input, and GetWeekOfYear with FirstFourDayWeek and Monday gives that week's number for it. 1 January 2021 now goes through 31 December 2020 and still yields 53; 31 December 2018 still goes through 3 January 2019 and yields 1. The signature is untouched, so existing callers need no change.

For the text form I add GetIso8601WeekString next to GetShortDateString. That neighbour formats with Culture, but the ISO notation is fixed, so I format with the invariant culture and pad the year to four digits and the week to two. The two example dates give 2020-W53 and 2019-W01. Padding also means the texts sort chronologically when compared as plain strings, which suits group keys. I leave out a version translated for the user, since the notation is meant to be the same everywhere.

The limits of DateTime deserve a thought, because the helper can now subtract days. 1 January 0001 is a Monday, so the earliest week moves to 4 January, and 31 December 9999 is a Friday, so it moves back by one day. The Monday of that last week moves to 30 December. No valid date leaves the range, so no guard is needed.

A test should pin number, year and text for both example dates, and for Sunday 3 January 2021, which has to give 2020-W53 and would catch a mistake over Sunday being 0. A mid-year date, where the ISO year equals date.Year, makes a useful control. Comparing the week number with the former calculation over several decades of consecutive days would confirm that nothing moved. The comments on the class and on the week method should mention the year as well, so that a reader of either finds it.

@@ -4,7 +4,8 @@
 namespace ALNEVIO.RSProduction.Utils.Time
 {
     /// <summary>
-    /// Calendar groups of a date (its quarter and its ISO-8601 week) and durations as text.
+    /// Calendar groups of a date (its quarter and its ISO-8601 week with the year of that week)
+    /// and durations as text.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -31,15 +32,21 @@
 
         /// <summary>
         /// ISO-8601 week: weeks start on Monday and week 1 holds the year's first Thursday, so the
-        /// first days of January can belong to week 52 or 53.
+        /// first days of January can belong to week 52 or 53 of the year before. The year that goes
+        /// with the number is GetIso8601YearOfWeek, not the year of the date.
         /// </summary>
         public static int GetIso8601WeekOfYear(this DateTime date)
         {
-            // The week's Thursday decides its year; move Monday to Wednesday up to it.
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-                date = date.AddDays(3);
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(ThursdayOfWeek(date), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The year the date's ISO-8601 week belongs to: the first days of January can belong to the
+        /// year before, the last days of December to the year after.
+        /// </summary>
+        public static int GetIso8601YearOfWeek(this DateTime date)
+        {
+            return ThursdayOfWeek(date).Year;
         }
 
         /// <summary>
@@ -56,6 +63,15 @@
         public static string GetShortDateString(this DateTime date)
         {
             return date.ToString("d", Culture);
+        }
+
+        /// <summary>
+        /// The date's ISO-8601 week with its year as "2020-W53", the same in every culture; the texts
+        /// sort in the order of the weeks.
+        /// </summary>
+        public static string GetIso8601WeekString(this DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", date.GetIso8601YearOfWeek(), date.GetIso8601WeekOfYear());
         }
 
         /// <summary>
@@ -87,5 +103,15 @@
                 days.Add((DayOfWeek)((first + i) % 7));
             return days;
         }
+
+        /// <summary>
+        /// The Thursday of the date's week (Monday to Sunday); it decides the year of an ISO-8601 week.
+        /// </summary>
+        private static DateTime ThursdayOfWeek(DateTime date)
+        {
+            // DayOfWeek begins with Sunday as 0, but Sunday is the last day of the ISO week.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(3 - daysSinceMonday);
+        }
     }
 }
